Tests can skip through dialogue, but they cannot see what it said. `EndDialogue` and `EnterLevel` press continue until the conversation closes and then discard every sentence on the way. The only way to check the wording is to read the on-screen text by hand between presses, so no test checks what the start dialogue or any other conversation tells the player.

Skipping a conversation should also report the sentences it showed, in order, so a test can assert on them. A test should be able to state briefly that some line contained a given phrase. Tests that only skip dialogue should behave as they do now.

Today `EndDialogue` loops while `DialogueManager.isDialogueActive()` holds, up to 20 rounds. Each round runs "wait 0.4" and then "send DialogueManager DisplayNextSentence" in a single `Run` call. The method returns nothing, and `EnterLevel` calls it as its last step, so the start dialogue vanishes without a trace. The base class already exposes `Shown`, which reads the `DialogueText` text. A test can only look at the current sentence, though, and only when the helper is not in the middle of skipping it.

The most useful place to capture sentences is inside the loop, because that loop already knows when each sentence is on screen. After the 0.4 wait and before continue is pressed, the dialogue text holds the sentence the player is reading. I collect it there into a list and return the list from `EndDialogue`. Several callers use `EndDialogue()` and `EnterLevel()` as plain statements, and `EnterParty` does too. Changing the return type from void to `List<string>` leaves all of those compiling and behaving as before, because they simply ignore the value.

To read the text between the wait and the press, the single `Run` has to become two calls. `Run` asserts that `Engine.errors` is empty after its commands, so the split adds one more check between the two commands. Any error would have failed the combined call anyway, so tests that pass now still pass.

I read the text through `Find("DialogueText")` first and add it only when the object is found. `GameObject.Find` probably returns null for an inactive object, and I do not want a test that merely skips dialogue to start throwing on a UI detail. Those tests must keep working. The cost is that a sentence can go missing from the list if its text object cannot be found. A test that cares about the wording will notice the gap in its assertions.

`EnterLevel` returns what `EndDialogue` collected, so a test can assert on the opening conversation directly. I also add a small `Converse` helper. It runs the given commands and then talks whatever dialogue they start through to the end, returning the lines. Touching an object and reading the reply is the common case for interaction tests. Without the helper, each of them would repeat `Run(...)` followed by `EndDialogue()`.

For assertions I add `AssertSaid`, which checks that some line contains a phrase, using xUnit's `Assert.Contains` with a predicate. Matching a fragment rather than the whole sentence keeps tests stable when punctuation or surrounding wording changes. If a typewriter effect has not finished within 0.4 seconds, the captured text may also be partial, and a fragment is more forgiving of that. I considered making `EndDialogue` fail when the dialogue is still active after 20 presses. That is a separate tightening that could break tests written against today's forgiving behaviour, so I leave the limit and its silent stop as they are.

Take a start dialogue of three sentences. Under the present lines, `EnterLevel()` presses continue three times and the test learns nothing. Under the new lines, the same presses happen in the same order with the same waits, and the call returns a list of three strings, one per sentence, as shown at the moment of each press. If no dialogue is active, the loop never runs: the current code does nothing, and the new code returns an empty list. A test should pin down that the returned count matches the number of presses. It should also check that `AssertSaid` finds a phrase from the start dialogue, and that skipping an already closed dialogue yields an empty list.

@@ -43,17 +43,35 @@
     protected static Vector3 PlayerAt => Find("Player").transform.position;
     protected static string Shown => Get<UnityEngine.UI.Text>("DialogueText").text;
 
-    /// <summary>From the menu into the level, past the start dialogue.</summary>
-    protected static void EnterLevel(string choice = "selectGirl")
+    /// <summary>Fails unless one of the dialogue lines contains the text.</summary>
+    protected static void AssertSaid(IEnumerable<string> lines, string text) =>
+        Assert.Contains(lines, line => line.Contains(text));
+
+    /// <summary>From the menu into the level, past the start dialogue; returns its lines as shown.</summary>
+    protected static List<string> EnterLevel(string choice = "selectGirl")
     {
         Run("click 400 300", "send SelectCharacter " + choice, "wait 1.6");
-        EndDialogue();
+        return EndDialogue();
     }
 
-    /// <summary>Presses continue until the dialogue ends.</summary>
-    protected static void EndDialogue()
+    /// <summary>Presses continue until the dialogue ends; returns each sentence as it stood when continue was pressed.</summary>
+    protected static List<string> EndDialogue()
     {
-        for (int i = 0; i < 20 && DialogueManager.isDialogueActive(); i++) Run("wait 0.4", "send DialogueManager DisplayNextSentence");
+        var lines = new List<string>();
+        for (int i = 0; i < 20 && DialogueManager.isDialogueActive(); i++)
+        {
+            Run("wait 0.4");
+            if (Find("DialogueText") != null) lines.Add(Shown);
+            Run("send DialogueManager DisplayNextSentence");
+        }
+        return lines;
+    }
+
+    /// <summary>Runs the commands, then talks the dialogue they start through to its end; returns its lines.</summary>
+    protected static List<string> Converse(params string[] commands)
+    {
+        Run(commands);
+        return EndDialogue();
     }
 
     protected static void EnterParty()
